Opening the post-fight scene does all of its work in a single frame. The full-screen background is read at the same moment the popups and the credits screen are built, so the scene can visibly stall. Leaving the credits has the same problem, because hiding them, building the results and starting them share one frame. Please spread this work so no single frame carries all of it. The background and the win or lose sound may arrive a frame after the credits, and results may take a couple of frames to respond, but a wrong picture must never show.

The scene has two moments where it does too much at once. The first is `OnStart`, which picks the win or lose picture, reads it with `Resources.Load`, puts it on the board and plays the clip. In the same call it goes on to create the shared popup and open the credits. The second is the end of the credits, where one callback hides the credits and goes straight on to build and start the results.

`Resources.Load` is synchronous: the frame cannot finish until the texture has been read and is ready to use. A full-screen background is probably the largest single asset this class handles itself, so its cost lands on top of the popup and credits construction. The gameplay world enters here through `Globals.LOADLEVEL("XArmResultsWorld")`, so a player meets this after every fight that ends that way. I cannot put a figure on the stall from reading the code, and I would profile it on a device.

The total work is hard to shrink. Only one of the two pictures is loaded, and only one clip is picked, so nothing there is wasted. Keeping both textures in a static field would help repeat visits, but it would hold two large images in memory through the fights as well, a poor trade on a phone. What I can change is when the work happens, and a coroutine with `yield return null` is the plainest tool for that in Unity.

I also consider `Resources.LoadAsync`, which would take the read off the main path more thoroughly. It is missing from older engine releases, and the `audio` and `renderer` shortcuts used here suggest an older one. A coroutine that waits a frame works on any release, so I prefer it. The load itself still blocks, but it blocks a frame that holds little else from this class.

For the opening I have to choose which part goes second. Delaying the credits would leave the world running without any state for a frame, and I don't know that the base class tolerates that. Delaying the background is safer, because nothing in the opening code reads the texture again. So `OnStart` keeps the decision and the clip choice, and `ShowBackground` does the load, the texture swap and `audio.Play()` one frame later.

That choice opens a gap in which the board would show whatever picture its material carries in the scene. A flash of the wrong background is worse than a short stall, so I switch the board's renderer off in `OnStart` and back on once the texture is set. For that one frame the player sees the credits over the camera's clear colour. If `DaCube` is missing, the failure still comes from touching `board.renderer` inside `OnStart`, as it does now.

The winner is compared in `OnStart` and only the resulting path travels to the coroutine. The credits state receives the same match info, and I would rather not depend on it leaving `winner` alone before the next frame. Suppose the winner equals `Globals.XARM_PLAYERSFIGHTER`. At present `BG_Win@2` is read, applied and accompanied by a clip from `winSounds` before the popup exists. With the new lines the same path and a clip from the same array are settled in that frame, while the read and the playback come on the next one.

The handover from credits to results needs more care, because a gap there can be interrupted. I split it into three steps. The callback hides the credits, the next frame builds the results screen, and the frame after that creates the results state and makes it current. Hiding still comes before building, so the rule that only one set of widgets is on the stage continues to hold.

Take a credits step that raises `onNext` in frame 10. Now, frame 10 hides the credits, constructs the results screen, constructs the state and changes to it. Afterwards, frame 10 only hides the credits, frame 11 constructs the screen and frame 12 opens the state. The cost to the player is one frame with no widgets and one where the buttons are drawn but not yet wired, which is too short to matter at normal frame rates.

During those frames the credits state is still the current one although its screen is gone. Letting it run could mean touching hidden widgets, something the present code avoids by switching states inside the callback. I therefore introduce `mResultsPending` and have `Execute` skip the base call while it is true. The price is that anything the base class polls there, probably including the back key, pauses for those frames.

The same flag deals with a repeated `onNext`. If the credits state raised it twice, two handovers would run and two results screens would be built, so the callback returns early when a handover is under way. Detaching the handler looks neater, but if the state invokes `onNext` without checking it, an empty event would throw. Ignoring the second call makes no assumption about how the state raises it.

Leaving the world in the middle of the handover is the remaining case. `ClearStage` treats the absence of `mScreen_results` as proof that the credits are showing, which stops being true once they are hidden ahead of the build. It must not hide them a second time, so that branch also checks the flag. It then resets the flag, and the coroutine tests it after each wait, so no results screen or state appears on a cleared stage. If the screen already exists, it is hidden as usual.

I clear the flag just before opening the state rather than after. The state may act as soon as it becomes current, for instance by asking for a transition, and by then the world should count as settled and run normally. One consequence I accept is that an exception while building the results screen leaves the flag set and the world paused. At present such an exception leaves the credits running with nothing on screen, which is no more usable.

A test should step frames and check each stage. After `OnStart` the board is disabled and the credits are open; one frame later the right texture is set, the board is enabled and the clip is playing, for a win and for a loss. For the handover it should check that the screen and state arrive on successive frames, that a second `onNext` builds nothing extra, and that `ClearStage` called in either gap leaves no results state behind and hides the credits only once. The class comment also has to describe the new timing, since it currently puts the background and sound ahead of the credits.

@@ -1,8 +1,10 @@
 /*
  * Runs the post-fight scene. OnStart sets the music, prepares an information popup and a plain
- * popup, sets the background and plays a random sound according to whether the player's fighter
- * won, then opens the credits state. When that state raises onNext, the credits screen is hidden
- * and the results state takes over. The results buttons send the player to the instructions,
+ * popup, picks the background and a random sound according to whether the player's fighter won,
+ * then opens the credits state. The background is loaded and the sound played one frame later, so
+ * the load does not share a frame with the screen setup. When the credits state raises onNext, the
+ * credits screen is hidden and the results screen and state follow on the next two frames. The
+ * world does not execute during that handover. The results buttons send the player to the instructions,
  * opponent choice, store or title world. Both states share the same popup and the global match
  * info.
  */
@@ -23,6 +25,9 @@
 	protected ResultsScreen_Results mScreen_results;
 	protected ResultsScreen_Credits mScreen_credits;
 	
+	// True from the moment the credits screen is hidden until the results state is about to open.
+	private bool mResultsPending = false;
+	
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -39,24 +44,24 @@
 	"the tougher you become.");
 		
 		GameObject board = GameObject.Find("DaCube");
-		Texture2D img;
+		string backgroundPath;
 		// Picks the win or lose background and a random clip from the matching array. Each array
 		// needs at least one clip, since Random.Range(0, Length) returns an index from 0 to
 		// Length-1 and an empty array leaves no valid index.
 		if(Globals.XARM_MATCHINFO.winner == Globals.XARM_PLAYERSFIGHTER)
 		{
-			img = (Texture2D) Resources.Load("XArmWorlds/XArmResultsWorld/BG_Win@2");
+			backgroundPath = "XArmWorlds/XArmResultsWorld/BG_Win@2";
 			audio.clip = winSounds[Random.Range(0, winSounds.Length)];
 		}
 		else
 		{
-			img = (Texture2D) Resources.Load("XArmWorlds/XArmResultsWorld/BG_Lose@2");
+			backgroundPath = "XArmWorlds/XArmResultsWorld/BG_Lose@2";
 			audio.clip = loseSounds[Random.Range(0, loseSounds.Length)];
 		}
-		// The chosen texture replaces the main texture on the object named DaCube, which must
-		// exist in the scene.
-		board.renderer.material.SetTexture("_MainTex", img);
-		audio.Play();
+		// The object named DaCube must exist in the scene. It stays hidden until its texture is
+		// loaded, so the picture it carries in the scene never shows.
+		board.renderer.enabled = false;
+		StartCoroutine(ShowBackground(board, backgroundPath));
 		
 		// One popup instance is handed to both states, so the results state's "Submitting Fight"
 		// message reuses it.
@@ -64,6 +69,22 @@
 		mPopup.Constructor(new Hashtable() { { "popupToolkit" , messageToolkit } });
 			
 		OnResultsCredits();
+	}
+	
+	/// <summary>
+	/// Waits one frame, then loads the background, shows it on the board and plays the sound
+	/// chosen in OnStart. The wait keeps the blocking load out of the frame that builds the
+	/// popups and the credits screen.
+	/// </summary>
+	private IEnumerator ShowBackground(GameObject aBoard, string aPath)
+	{
+		yield return null;
+		
+		// The chosen texture replaces the main texture on the board.
+		Texture2D img = (Texture2D) Resources.Load(aPath);
+		aBoard.renderer.material.SetTexture("_MainTex", img);
+		aBoard.renderer.enabled = true;
+		audio.Play();
 	}
 	
 	private void OnResultsCredits()
@@ -87,19 +108,47 @@
 	
 	private void OnResultsCreditsComplete()
 	{
+		// The handover takes more than one frame, so a repeated onNext must not start another.
+		if(mResultsPending)
+			return;
+		mResultsPending = true;
+		
 		// The credits screen is hidden before the results screen is built, so only one set of
 		// widgets is on the stage.
 		mScreen_credits.Hide();
+		StartCoroutine(OpenResults());
+	}
+	
+	/// <summary>
+	/// Builds the results screen on the frame after the credits are hidden and opens the results
+	/// state on the frame after that. ClearStage resets mResultsPending, which stops the
+	/// handover at the next step.
+	/// </summary>
+	private IEnumerator OpenResults()
+	{
+		yield return null;
+		if(!mResultsPending)
+			yield break;
+		CreateResultsScreen();
+		
+		yield return null;
+		if(!mResultsPending)
+			yield break;
+		// Reset first, so the results state opens in a world that executes normally.
+		mResultsPending = false;
 		OnResultsResults();
 	}
 	
-	private void OnResultsResults()
+	private void CreateResultsScreen()
 	{
 		Globals.FLURRY_LOGFLURRYCALL("Screen - Results Stats");
 		
 		mScreen_results = ScriptableObject.CreateInstance<ResultsScreen_Results>();
 		mScreen_results.Constructor(new Hashtable() {{"toolkits", mToolkits}});
-		
+	}
+	
+	private void OnResultsResults()
+	{
 		mResultsState = ScriptableObject.CreateInstance<ResultsWorldState_Results>();
 		mResultsState.Constructor(new Hashtable() {
 			{"screen", mScreen_results},
@@ -116,6 +165,10 @@
 	
 	public override void Execute (int aStep)
 	{
+		// The credits state is still current during the handover, but its screen is already
+		// hidden, so it must not run.
+		if(mResultsPending)
+			return;
 		base.Execute (aStep);
 	}
 	
@@ -124,11 +177,13 @@
 		Globals.TAPJOY_DESTROYBANNER();
 		Globals.TAPJOY_SHOWFEATUREDAPP();
 		// mScreen_results is created only after the credits step, so its presence tells which
-		// screen is showing.
+		// screen is showing. While the results are pending the credits screen is already hidden.
 		if(mScreen_results)
 			mScreen_results.Hide();
-		else
+		else if(!mResultsPending)
 			mScreen_credits.Hide();
+		// Stops a handover in progress from opening the results on a cleared stage.
+		mResultsPending = false;
 	}
 	
 	private void OnPlayAgain()
